Simplify the item's list of actions. The rule that only currently valid actions count is spelled out separately in each query that returns or looks for valid actions. The two view refreshes each nest their own null check inside a loop. Rebinding goes through a private method that has a single caller, and the selection setter wraps all its work in a condition. This makes it easy for one query to drift from the others. State the validity filter once and flatten the rest. Results, their order, and when validity is read must stay as they are for callers.

The queries for valid actions all apply the same rule, and each writes it out again. GetValidActions filters _actions with Where on IsValid, the two GetValid overloads append a.IsValid to an id comparison inside FindAll and Find, and IsEmpty asks whether All actions fail IsValid. That is four spellings in three shapes, one of them negated. If the meaning of a usable action ever grows a second condition, someone has to find all four, and missing one gives an item that claims to be non-empty while its list of valid actions is empty.

I want one small filter that takes a sequence of actions and yields the valid ones, with the four queries built on it. I call it ValidAmong and let it take candidates instead of always starting from _actions. The reason is the order of checks in the GetValid overloads: today the id comparison comes first, and && means IsValid is read only for actions that match. Starting from a ready-made sequence of all valid actions and then narrowing by id would read IsValid on every action. IsValid is a property whose cost I don't know here, so I keep the narrow read by matching first and filtering second.

Take a list with three actions: A matches the requested type and is invalid, B has a different type, C matches and is valid. At present Find reads IsValid on A, gets false, skips B on the type comparison alone, then reads IsValid on C and returns C. With the new lines, the inner Where passes A to ValidAmong, which rejects it, drops B without touching its validity, and passes C, which FirstOrDefault returns. The answer is the same, and so are the validity reads. If C were invalid too, Find gives null, and FirstOrDefault also gives null.

The ActionId overload differs only in wanting every match. FindAll builds a new list in list order; Where followed by ToList does the same, so a caller still gets its own List it can keep or change. The item class looks up actions through GetValid, so both the signatures and the list result have to stay as they are. I leave the two id comparisons separate, because one operand is an ActionId and the other an ActionType, and folding them together would mean assuming something about how those types convert.

IsEmpty becomes a check that ValidAmong over _actions has no element. For two invalid actions, All over !a.IsValid is true, and the negated Any is also true. For an empty list All is vacuously true, and Any finds nothing, so the answer is true again. With an invalid action followed by a valid one, both forms stop at the valid one and give false. The positive wording also reads closer to what the method name asks.

The filter has to stay lazy. If ValidAmong built a list itself, IsEmpty and the single lookup would read validity on more actions than they do now, and they would allocate for nothing. Laziness has one trap: a caller handed the raw sequence would see validity change under it on each enumeration. The helper is therefore private, its comment says that results handed out must be copied, and both list-returning queries end in ToList. Nothing is remembered between calls, so an action that turns invalid drops out of the next answer, as it does now.

There is one technical difference between the List methods and the LINQ ones. Find and FindAll walk by index, whereas Where uses the list's enumerator, which throws if the list changes midway. That would only matter if reading IsValid or ActionId added or removed actions on the same list. I consider that very unlikely for a property read, and GetValidActions and IsEmpty already go through the enumerator, so such an action would break them today. The lookups also allocate small iterator objects, which I accept for queries of this size.

The view refreshes repeat a pattern of their own: loop over the actions, reach for a view, check it for null, act on it. In RefreshTransitions the path action.Transition.View is even written twice, once with the null-conditional step and once without. I turn each into a selection of views with the missing ones filtered out, followed by a loop whose body is only the action. An action without a Transition yields null from the null-conditional access and is filtered, and a transition without a view goes the same way.

It is tempting to put that view filtering into a generic helper shared by both refreshes. I decide against it because of the null comparison. In Unity a destroyed object compares equal to null through an overloaded operator, and that operator is chosen by the static type. Inside an unconstrained generic method the comparison would become a plain reference check, and a destroyed view could slip through. If the view types are Unity objects, which they probably are, that would be a regression. With the lambdas written in place the compiler infers the concrete view type, so the same comparison applies as in the present if statements.

Rebind currently only forwards to RebindTransitions, passing _actions to a static method whose parameter hides which list is meant. I put the loop directly in Rebind. The ToList copy is essential and stays, together with its comment: an action's Rebind may remove and re-add itself, and iterating _actions directly would throw. Naming _actions in the loop makes that comment easier to follow, since it already speaks about changing _actions.

The IsSelected setter gets the same flattening. An equal value returns at once, and otherwise the field is stored and the views are refreshed. Setting true on a list that is already selected does nothing in either form; setting true on an unselected one stores true first and then refreshes, so the views still read the new value from IsSelected. The explanation about skipping repeated values moves up to the early return, where it belongs.

A test should pin the lookups with a mix of invalid matches, non-matches and valid matches, checking order, the first valid hit, the null result, and that IsValid isn't read on a non-matching action. IsEmpty needs the empty, all-invalid and mixed cases. For Rebind, an action that removes and re-adds itself should complete without an exception. For the refreshes, a list holding one action without a transition and one with a view should reach only the view.

@@ -24,13 +24,13 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected != value)
-                {
-                    // Views are refreshed only on a real change, so setting the same value again
-                    // does no work.
-                    _isSelected = value;
-                    RefreshSelectedViews();
-                }
+                // Views are refreshed only on a real change, so setting the same value again
+                // does no work.
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                RefreshSelectedViews();
             }
         }
 
@@ -59,12 +59,18 @@
 
 
         /// <summary>
-        /// Invalid actions stay in _actions; they are only filtered out here and in the other
-        /// queries.
+        /// Invalid actions stay in _actions; every query for valid ones filters them out through
+        /// this method. The result is lazy: validity is read while it is enumerated, so a query
+        /// that hands actions out has to copy them into a list first.
         /// </summary>
+        private static IEnumerable<ItemActionBase> ValidAmong(IEnumerable<ItemActionBase> candidates)
+        {
+            return candidates.Where(a => a.IsValid);
+        }
+
         public List<ItemActionBase> GetValidActions()
         {
-            return _actions.Where(t => t.IsValid).ToList();
+            return ValidAmong(_actions).ToList();
         }
 
         /// <summary>
@@ -85,12 +91,14 @@
         /// </summary>
         public List<ItemActionBase> GetValid(ActionId id)
         {
-            return _actions.FindAll(a => a.ActionId == id && a.IsValid);
+            // The id is compared first, so validity is read only for the actions that match it.
+            return ValidAmong(_actions.Where(a => a.ActionId == id)).ToList();
         }
 
         public ItemActionBase GetValid(ActionType type)
         {
-            return _actions.Find(a => a.ActionId == type && a.IsValid);
+            // Same order as above; the search stops at the first valid match.
+            return ValidAmong(_actions.Where(a => a.ActionId == type)).FirstOrDefault();
         }
 
         public void Clear()
@@ -114,7 +122,7 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return _actions.All(a => !a.IsValid);
+            return !ValidAmong(_actions).Any();
         }
 
         public void Destroy()
@@ -127,17 +135,12 @@
 
         public void Rebind(Dictionary<Artboard, Artboard> artboardsMapping)
         {
-            RebindTransitions(_actions, artboardsMapping);
-        }
-
-        private static void RebindTransitions(List<ItemActionBase> transitions, Dictionary<Artboard, Artboard> artboardsMapping)
-        {
             // Iterates a copy, because an action's Rebind may remove and re-add actions
             // (ToArtboardItemAction.Rebind calls Remove and Add), and changing _actions during a
             // foreach over it would throw.
-            foreach (var transition in transitions.ToList())
+            foreach (var action in _actions.ToList())
             {
-                transition.Rebind(artboardsMapping);
+                action.Rebind(artboardsMapping);
             }
         }
 
@@ -152,22 +155,26 @@
         private void RefreshSelectedViews()
         {
             // Actions without a view are skipped; the rest take the list's selection state.
-            foreach (var action in _actions)
+            var views = _actions
+                .Select(a => a.View)
+                .Where(v => v != null);
+
+            foreach (var view in views)
             {
-                if (action.View != null)
-                    action.View.IsSelected = IsSelected;
+                view.IsSelected = IsSelected;
             }
         }
 
         public void RefreshTransitions()
         {
-            foreach (var action in _actions)
+            // Only actions whose transition already has a view are refreshed.
+            var views = _actions
+                .Select(a => a.Transition?.View)
+                .Where(v => v != null);
+
+            foreach (var view in views)
             {
-                // Only actions whose transition already has a view are refreshed.
-                if (action.Transition?.View != null)
-                {
-                    action.Transition.View.RefreshVisibility();
-                }
+                view.RefreshVisibility();
             }
         }
     }
